The permission detail placed in a SOAP fault can carry a misleading list of items. When the ids behind a failed check include a blank entry, af:id comes out as an empty attribute or with stray commas, and an id that occurs twice is listed twice. An item type name of nothing but spaces is written as well. The detail should name each refused item once, in the order given, with no blank entries, and should leave out af:id or af:itemtype when there is nothing to say. The ItemIds property should keep returning exactly what was supplied.

The af:permission element is the part of the fault that a program can read, so its attributes have to mean what they say. The comment above the two optional attributes promises that they are left out when they are empty. For af:itemtype that holds for null and the empty string. For af:id it does not hold, because the code asks a different question from the one the comment describes.

The id branch checks ItemIds.Count > 0, which says whether the list has entries, not whether those entries say anything. It then passes the whole list to string.Join with a comma. A null or empty entry contributes no text to the result but still gets its separator, so the condition and the written text can disagree.

Take a list with a single empty string. Count is 1, the condition passes, the joined text is empty, and the element gets an af:id attribute with an empty value. With the new code the blank entry is skipped, the joined text is still empty, and the attribute is not set at all, which is what the comment has claimed all along.

Now take the ids A, an empty string, B and A again. Today the attribute reads "A,,B,A". Anything that splits it on commas gets four parts, one of them blank and one a repeat, for what are only two items. The new code gives "A,B". A clean list such as A and B gives "A,B" both before and after, so ordinary faults keep their content.

Blank ids are probably not far-fetched here. A refused add may well concern an item that has no id yet, and the class itself puts no condition on what it receives. I know that the factory hands its id list straight to this constructor along with the item type's name, and that the file representation permissions code builds the object directly. Handling this where the text is written covers both, without relying on every caller to tidy its list first.

I considered cleaning the list in the constructor instead. That would be shorter, but ItemIds is public and today returns the very list it was given. Other code may compare it, count it or rely on its positions, and a quiet change there would be a much wider one than the fault detail calls for. So the property stays a plain record of the input, and only the attribute uses the tidied form. I want a comment on the property to say so, since the two can now differ.

For the decision to write or not, I prefer one rule applied to the final text over two separate conditions. A small helper, SetAttributeUnlessBlank, receives the element, the attribute name and the value, and does nothing when the value is null, empty or only white space. Both optional attributes go through it, so the condition is always about the same string that would be written. That mismatch was the actual cause of the empty af:id.

This also moves the item type name from an IsNullOrEmpty check to a white-space check. A name of three spaces currently produces af:itemtype with three spaces in it, which tells the reader no more than an empty one. It will now be omitted, just as an empty name already is. A real name is passed through unaltered.

For the ids, a second helper, JoinItemIds, walks the list once, skips blank entries and uses a HashSet to recognise ids it has already taken. A LINQ chain with Where and Distinct would be more compact, but Distinct is documented as returning an unordered sequence, and I want the order of the ids to be something the code guarantees. A plain loop that appends to a List on first sight makes that explicit at the cost of a few lines.

I deliberately keep the comparison exact. Two ids that differ only in letter case are both written, and an id with spaces around it is written with those spaces. Folding case or trimming would mean deciding what counts as the same item, and nothing in this code settles that. Reporting two spellings is harmless, while merging two different items would hide a refusal.

Some things must not move. The af:type attribute is still set unconditionally just before the optional ones, the attribute names are the same, the separator is still a comma with no space, and af:itemtype is still set before af:id. An empty list still yields no af:id. A null list still fails with a NullReferenceException, now from the loop and not from reading Count; I leave that alone because it is a separate question from what a valid list should produce.

A test should build the details with a fresh XmlDocument and look at the returned element. The cases worth pinning down are a list with only blank entries, where HasAttribute for af:id must be false; the mixed list above, which must give "A,B"; a list given as B, A, B, which must give "B,A" so that order is covered; and an item type name of spaces, which must leave af:itemtype out. One more check should confirm that after the element is produced ItemIds still holds every original entry, blanks and repeats included.

@@ -4,6 +4,8 @@
  * other is an af:permission element placed under the SOAP fault's detail node.
  * InsufficientPermissionsException.Create reads PermissionTypeToString, and
  * InnovatorServerException.ToSoapFault calls ToXmlElement with the fault document.
+ * The element names each refused item once; blank ids and a blank item type name are not
+ * written to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         /// Protected, so the subclass can change the wording for one permission type.
         /// </summary>
         protected readonly PermissionType _permissionType;
+        /// <summary>
+        /// May be blank, in which case the af:itemtype attribute is left out.
+        /// </summary>
         private readonly string _itemTypeName;
 
         /// <summary>
@@ -62,13 +67,17 @@
             ItemIds = itemIds;
         }
 
+        /// <summary>
+        /// The ids exactly as they were given, blank and repeated entries included. The af:id
+        /// attribute can therefore name fewer ids than this list holds.
+        /// </summary>
         public IList<string> ItemIds { get; }
 
         public string GetNameOfDetail { get; set; }
 
         /// <summary>
         /// Requires faultDom to be an XmlDocument, because it is cast so the element is created in
-        /// the document that will hold it.
+        /// the document that will hold it. Blank ids are skipped and a repeated id is written once.
         /// </summary>
         public IXPathNavigable ToXmlElement(IXPathNavigable faultDom)
         {
@@ -100,18 +109,46 @@
             }
 
             permissionElement.SetAttribute("af:type", permissionTypeText);
-            // The item type and id attributes are left out when they are empty. Ids are joined
-            // with commas, so ids A and B give "A,B".
-            if (!string.IsNullOrEmpty(_itemTypeName))
+            // The item type and id attributes are left out when there is nothing to write in them.
+            SetAttributeUnlessBlank(permissionElement, "af:itemtype", _itemTypeName);
+            SetAttributeUnlessBlank(permissionElement, "af:id", JoinItemIds());
+            return permissionElement;
+        }
+
+        /// <summary>
+        /// Joins the ids with commas, in the order they were given. Blank ids are skipped and a
+        /// repeated id is taken only the first time, so ids A, "", B and A give "A,B". The result
+        /// is empty when no id is left.
+        /// </summary>
+        private string JoinItemIds()
+        {
+            List<string> idsToWrite = new List<string>();
+            // Ids are compared exactly, so ids that differ only in letter case are both kept.
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string itemId in ItemIds)
             {
-                permissionElement.SetAttribute("af:itemtype", _itemTypeName);
+                if (string.IsNullOrWhiteSpace(itemId))
+                {
+                    continue;
+                }
+
+                if (seenIds.Add(itemId))
+                {
+                    idsToWrite.Add(itemId);
+                }
             }
+            return string.Join(",", idsToWrite);
+        }
 
-            if (ItemIds.Count > 0)
+        /// <summary>
+        /// Tests the very text that would be written, so an attribute is never set to a blank value.
+        /// </summary>
+        private static void SetAttributeUnlessBlank(XmlElement element, string attributeName, string attributeValue)
+        {
+            if (!string.IsNullOrWhiteSpace(attributeValue))
             {
-                permissionElement.SetAttribute("af:id", string.Join(",", ItemIds));
+                element.SetAttribute(attributeName, attributeValue);
             }
-            return permissionElement;
         }
     }
 }
